Handlers that run before a meeting's participants are changed, or before meetings are deleted, receive only raw arrays of IDs. To learn whether a given user or meeting is affected, each handler must search the arrays itself, and for participants it must search three. The same user can be on more than one of them, so a handler that joins the arrays may treat one person twice. Handlers should be able to ask directly which lists a user is on, who is affected overall with each person once, and whether a meeting is about to be deleted. Existing handlers must keep working.

The argument objects for the participant update and for the delete hand over what the caller asked for and nothing more. On the participant side there are three arrays, toUsers, absents and ccUsers, each behind a getter. On the delete side there is one, meetingIDs, also behind a plain getter. That suits a handler that forwards the request as it stands, but a Before handler exists to decide whether to cancel, and that decision usually starts with a question about one ID.

For the participant update, the question is awkward to answer well. Nothing in the constructor compares the three arrays, so a user may be on several at once. A handler that looks only at ToUsers misses people who are merely copied in, and one that joins all three arrays can count a person more than once. Each handler author has to notice this independently.

Take a request where the To array is {7, 12}, the CC array is {12, 15} and the absent array is {7}. With only the getters, a handler that joins them in that order gets 7, 12, 12, 15, 7, which is five entries for three people. If it does something per entry, users 7 and 12 are handled twice. To see that 7 is both a participant and absent, it has to search two arrays and combine the answers.

I want the args object to answer two questions: which lists a user is on, and who is affected in total. For the first I add GetListsOf, which returns a flags enum, MeetingUserLists, with To, CC and Absent as 1, 2 and 4. In the example, GetListsOf(7) gives To and Absent together, value 5. GetListsOf(12) gives To and CC, value 3. GetListsOf(15) gives CC alone, and an unknown user such as 99 gives None.

I considered a single role per user instead, with some order of precedence. That would force me to decide whether absent beats participant, and these args have no basis for such a rule. An overlap may well be exactly what a policy handler wants to detect and cancel on, so hiding it would defeat the purpose. Three separate yes-or-no methods would also work, but a handler checking for an overlap would then call two of them and combine the results, which is the chore I am trying to remove.

For the second question, GetAllUsers returns each user once, walking To, then CC, then Absent, and keeping the first occurrence. The example gives 7, 12, 15. A fixed order makes the result predictable for a handler that shows or records it. The duplicate check is a linear search in the result list, which is quadratic in the worst case. Participant lists are probably short, so I prefer that to keeping a second collection only for lookups.

The timing of the answer matters. The constructor's comment says the arrays are stored by reference, so a handler may change an element and a later handler sees the new value through the getters. If I worked out the combined list in the constructor, it could then disagree with ToUsers. Both methods therefore read the arrays on every call. If a handler replaces the first To entry, 7, with 20, GetListsOf(7) afterwards gives only Absent, and GetAllUsers gives 20, 12, 15, 7. GetAllUsers builds a new list each time, so a handler that sorts or trims the result does not disturb the request.

The delete side needs much less, because there is only one array. An Includes method on those args says whether a meeting ID is among the ones to be deleted. For {31, 44}, Includes(44) is true and Includes(45) is false, where today the handler writes that search itself. It also reads the array at call time, so both kinds of args follow the same rule.

A missing array needs a decision. The getters return whatever was passed in, including null, and the new methods should not be the first thing to fail on such a request. An absent list reads naturally as an empty one, so null contributes no users and no flags, and Includes answers false. The getters still return null in that case, because existing handlers may test for it.

Nothing in the construction changes. The base meeting logic builds the participant args from a document ID and three arrays, and the delete args from one array, and those calls compile and behave as before. Handlers that read only the getters get the same array objects. The additions are purely new members plus one enum in the same namespace, and they need nothing beyond System and the generic collections.

Several comments should keep pace. The opening description says values are read through getters only, which is no longer the whole story once some args answer questions about their IDs. The constructor's remark on references should add that the queries see later changes to the elements, since that is where a reader learns the arrays are shared. ToUsers deserves a short note that its users may be on the other lists too, because that property is the one most likely to be taken for the full set of affected people.

Tests should pin down the overlapping example for both methods, including the exact order from GetAllUsers and an ID repeated inside a single array. They should also cover a user on no list, a null array in each of the three positions, and an element changed after construction. One check should confirm that altering the returned list leaves ToUsers untouched. For the delete args, a present ID, an absent ID, an empty array and a null array are enough.

@@ -3,7 +3,9 @@
  * delete and participant-update operations. Each Before class derives from CancellableEventArgs,
  * so a handler can cancel the operation, and it carries the requested input. Each After class
  * derives from EventArgs and carries the resulting Meeting, Doc or list of Docs. All values are
- * set once in the constructor and read through getters only.
+ * set once in the constructor and read through getters. The Before classes for delete and
+ * participant update also answer questions about the IDs they carry, always from the current
+ * contents of their arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +212,15 @@
 				return meetingIDs;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the given meeting is among those to be deleted. A null array counts as
+		/// empty.
+		/// </summary>
+		public bool Includes( long meetingID )
+		{
+			return meetingIDs != null && Array.IndexOf( meetingIDs, meetingID ) >= 0;
+		}
 	}
 
 	public class AfterDeleteMeetingEventArgs : EventArgs
@@ -232,6 +243,19 @@
 				return docs;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The lists of a participant update that a user is on. The values combine, because the same
+	/// user can be on more than one list.
+	/// </summary>
+	[Flags]
+	public enum MeetingUserLists
+	{
+		None = 0,
+		To = 1,
+		CC = 2,
+		Absent = 4
 	}
 
 	public class BeforeUpdateMeetingUsersEventArgs : CancellableEventArgs
@@ -243,7 +267,8 @@
 
 		/// <summary>
 		/// The participants argument is stored as toUsers and exposed as ToUsers. absents and
-		/// ccUsers are kept as separate arrays, each stored by reference.
+		/// ccUsers are kept as separate arrays, each stored by reference. GetListsOf and
+		/// GetAllUsers read the arrays on every call, so they see elements changed later.
 		/// </summary>
 		public BeforeUpdateMeetingUsersEventArgs( long docID, long[] participants, long[] absents, long[] ccUsers )
 		{
@@ -253,6 +278,10 @@
 			this.ccUsers = ccUsers;
 		}
 
+		/// <summary>
+		/// The participants as passed. A user here may also be in CCUsers or Absents; GetAllUsers
+		/// gives everyone affected.
+		/// </summary>
 		public long[] ToUsers
 		{
 			get
@@ -284,6 +313,51 @@
 				return absents;
 			}
 		}
+
+		/// <summary>
+		/// Tells which of the three lists the user is on, or None. A null list counts as empty.
+		/// </summary>
+		public MeetingUserLists GetListsOf( long userID )
+		{
+			MeetingUserLists lists = MeetingUserLists.None;
+
+			if( Contains( toUsers, userID ) )
+				lists |= MeetingUserLists.To;
+			if( Contains( ccUsers, userID ) )
+				lists |= MeetingUserLists.CC;
+			if( Contains( absents, userID ) )
+				lists |= MeetingUserLists.Absent;
+
+			return lists;
+		}
+
+		/// <summary>
+		/// Returns a new list of every user on at least one list, each once, in the order
+		/// ToUsers, CCUsers, Absents. A null list counts as empty.
+		/// </summary>
+		public List<long> GetAllUsers()
+		{
+			List<long> users = new List<long>();
+
+			foreach( long[] list in new long[][] { toUsers, ccUsers, absents } )
+			{
+				if( list == null )
+					continue;
+
+				foreach( long userID in list )
+				{
+					if( !users.Contains( userID ) )
+						users.Add( userID );
+				}
+			}
+
+			return users;
+		}
+
+		private static bool Contains( long[] list, long userID )
+		{
+			return list != null && Array.IndexOf( list, userID ) >= 0;
+		}
 	}
 
 	public class AfterUpdateMeetingUsersEventArgs : EventArgs
